On the MFA deactivation prompt, a user who has just been sent a code and then goes back cannot return to code entry by pressing Continue. Continue always asks for a new factor, so inside the quiet window the likely answer is the "too soon" alert, although a usable code has already arrived.

While the quiet window of a code sent from this prompt still runs, Continue should reopen code entry with the same contact detail and the seconds actually left, and request nothing. Once the window is over, or the prompt is built for a different context, Continue should request a factor as it does today.

Continue has one path today. ContinueAction shows the progress popup, awaits GenerateFactor, dismisses the popup and switches on the status. On Success it passes FactorContactDetail and GenerateOtpQuietWindowRemaining to DisableMfaCommand, and then both values are gone. Nothing in the class records that a code was sent, so the next press starts again from nothing.

That matters because the success result itself carries a quiet window, the time in which another request is refused. A user who goes back from code entry, perhaps to reread the prompt, and presses Continue again runs straight into it. The behavior most likely answers LastRequestTooSoon, and that branch only shows an alert. The user probably holds a working code and has no way forward from this screen except to wait.

The cause is that the operation treats each press as unrelated to the one before, though it has been handed everything needed to connect them. The contact detail says where the code went, and the window says how long a new request is pointless. Keeping the two together with the time the answer arrived is enough to decide the next press locally.

One alternative is to act in the LastRequestTooSoon branch: let the request go out, and on refusal reopen code entry. I decide against it because that status does not say which request started the window. It may have been a factor generated somewhere else in the app, and then this screen has no contact detail that belongs to it. It also costs a round trip and a progress popup to learn something already known. Deciding before the request avoids both, and the alert stays for refusals this screen cannot explain.

Another option is to leave the request alone and merely shorten the wait by counting down in the alert. That still leaves the user stuck on the prompt with a code in hand, so it does not address the need.

I keep the remembered values in a small private nested class, SentFactor, holding the contact detail, the window as a TimeSpan and the UTC time of receipt. Three loose fields would do the same job, but they would have to be set and cleared in step, and a half-cleared state would be easy to create. With one reference, null means that nothing is remembered. The countdown arithmetic sits beside the data it works on and takes the current time as an argument.

Take a window of 30 seconds and a second press 12.4 seconds after the answer. At present the popup appears, GenerateFactor runs, and the probable result is a refusal and an alert. With the new logic, 17.6 seconds are left, which rounds up to 18, and DisableMfaCommand receives the same contact detail with "18". No popup is shown and GenerateFactor is not called. If the second press comes after 31 seconds, the remaining time is 0, the remembered factor is dropped and the request goes out exactly as it does now.

Rounding up is deliberate. With 0.3 seconds left, rounding down would give 0, which reads as an expired window and would send a request that is still likely to be refused. Rounding up gives 1, so any positive remainder stays positive. A press at exactly 30 seconds counts as expired, because the comparison on elapsed time includes the end of the window. A success that reports a window of 0 is therefore never resumed, which is right, since a new request is allowed at once.

For the clock I choose DateTime.UtcNow over Stopwatch. A monotonic timer can stand still while a phone sleeps, and a user who locks the device for a minute would come back to a window that seems barely started. Wall time keeps moving during sleep, but the user or the network can change it. If it jumps backwards, elapsed time turns negative and I treat the window as over. The worst outcome then is an ordinary request. If it jumps forwards, the window ends early with the same result.

I read the receipt time directly after GenerateFactor returns, before the popup is dismissed, so that a slow dismissal does not stretch the window. Transit time still makes the local window end slightly later than the real one, which is the safe direction. If the reported seconds were rounded down at the source, the local window could end a fraction early, and the press then gets the existing alert. The factor is stored before DisableMfaCommand runs, because I have not established whether that command completes on navigation or only when code entry closes.

CreateElementSections can be called again on the same instance, and it replaces _operationModel. A code sent for one context should not be offered in another, so a different context object clears the remembered factor. The same object arriving again keeps it, because a view model that rebuilds its sections when it reappears is the very situation in which the user has just come back. I compare by reference, since what matters is whether it is the same screen and not whether two models look alike.

Some limits are worth accepting. The memory lives only as long as the operation instance, so leaving the prompt entirely and opening it afresh probably behaves as it does today. That fits a module registration which maps the interface to this class by name, and it needs no new dependency there. If code entry offers its own resend, the window it starts is unknown here, so a later press can still end in the "too soon" alert. Whether code entry accepts a shorter remaining time on reopening should be checked, though it already takes that value as text and the format is the same.

Both routes to code entry now go through one helper, OpenCodeEntry, so the order of the tuple is stated once. The first success still passes GenerateOtpQuietWindowRemaining converted to text, so 30 arrives as "30" just as before. The too-soon branch keeps its call and its message, and the server-error alert at the end of the switch is untouched. I also bring the description at the top up to date, because it says that a press asks for a factor and mentions no case in which it does not.

A test should pin down that two presses within the window call GenerateFactor once and execute the command twice, with the same contact detail and a second value no larger than the first. It should also show that a window of 0 leads to a second request, that a new context forces a request while the same context does not, and that a refusal with nothing remembered still raises the alert. Because the time is read from the system clock, expiry itself is easiest to cover with a window of one second and a short wait.

@@ -3,9 +3,12 @@
  * stores the context model and hands its popup presenter to the shared alerts. It then returns two
  * sections: an image with header and body text, followed by the Continue button. Pressing Continue
  * asks the behavior to generate a factor while a progress popup is shown. On success it hands the
- * contact detail and quiet window to the model's disable command. Otherwise it shows the "too
- * soon", no-connectivity or server-error alert that fits the result.
+ * contact detail and quiet window to the model's disable command, and remembers both. While that
+ * window lasts, pressing Continue again hands over the same contact detail with the seconds that
+ * are left, without generating another factor. Any other result shows the "too soon",
+ * no-connectivity or server-error alert that fits it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -38,6 +41,11 @@
         /// </summary>
         MfaDeactivationOperationModel _operationModel;
 
+        /// <summary>
+        /// The last factor sent for the current context, or null when there is none to go back to.
+        /// </summary>
+        SentFactor _sentFactor;
+
         readonly IMfaResources _resources;
         readonly IMfaBehavior _mfaBehavior;
         readonly IMfaAlerts _mfaAlerts;
@@ -55,6 +63,13 @@
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(MfaDeactivationOperationModel context)
         {
+            // A factor sent for one context must not be offered in another. The same context keeps
+            // it, so rebuilding the sections does not lose the way back to code entry.
+            if (!ReferenceEquals(_operationModel, context))
+            {
+                _sentFactor = null;
+            }
+
             _operationModel = context;
             _mfaAlerts.Setup(_operationModel.SimplePopupPresenter);
 
@@ -104,16 +119,25 @@
         ElementViewModel CreateContinueButton() => new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(ContinueAction), CallToActionStyleType.Primary, _resources.Continue, null, ElementTextStyle.Heading3, new ElementMargins(ElementMargin.Medium, ElementMargin.None, ElementMargin.Medium, ElementMargin.Large), ButtonContinueIdentifier);
 
         /// <summary>
-        /// The button's string argument is not used here.
+        /// Returns to code entry when a factor sent from here is still inside its quiet window, and
+        /// requests a new factor otherwise. The button's string argument is not used here.
         /// </summary>
         async Task ContinueAction(string args)
         {
+            if (await TryReturnToCodeEntry())
+            {
+                return;
+            }
+
             // The progress popup covers the whole factor request and is dismissed before any
             // branch runs, so the later alerts or navigation appear without it.
             _operationModel.SimplePopupPresenter.ShowProgress(string.Empty);
 
             var generateFactor = await _mfaBehavior.GenerateFactor();
 
+            // Read before the popup is dismissed, so a slow dismissal does not stretch the window.
+            var receivedAtUtc = DateTime.UtcNow;
+
             await _operationModel.SimplePopupPresenter.DismissProgressAsync();
 
             // When ResultData is null, the null-conditional gives a null status, which falls to
@@ -122,13 +146,16 @@
             {
                 case MfaFactorGenerationStatus.Success:
 
-                    // The tuple fills DisableMfaCommand's (phoneNumber, quietWindowRemaining)
-                    // parameter. The quiet window in seconds is passed as text, so for example 30
-                    // becomes "30".
-                    await _operationModel.DisableMfaCommand.ExecuteAsync((generateFactor.ResultData.FactorContactDetail, generateFactor.ResultData.GenerateOtpQuietWindowRemaining.ToString()));
+                    // Remembered before code entry opens, so it is ready if the user comes back and
+                    // presses Continue again.
+                    _sentFactor = new SentFactor(generateFactor.ResultData.FactorContactDetail, TimeSpan.FromSeconds(generateFactor.ResultData.GenerateOtpQuietWindowRemaining), receivedAtUtc);
+
+                    await OpenCodeEntry(generateFactor.ResultData.FactorContactDetail, generateFactor.ResultData.GenerateOtpQuietWindowRemaining.ToString());
                     break;
                 case MfaFactorGenerationStatus.LastRequestTooSoon:
 
+                    // Reached when this screen remembers no factor that is still inside its window,
+                    // for example because the last request was made elsewhere.
                     // The remaining seconds are turned into minute or second wording by the alerts
                     // class.
                     _mfaAlerts.TooSoonSinceLastRequestAlert(generateFactor.ResultData.GenerateOtpQuietWindowRemaining, _resources.TooSoonSinceLastCodeTryAgainMessage);
@@ -149,5 +176,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reopens code entry for the remembered factor while its quiet window lasts. Returns false
+        /// when there is no such factor, and a new one has to be requested.
+        /// </summary>
+        async Task<bool> TryReturnToCodeEntry()
+        {
+            var secondsRemaining = _sentFactor?.GetSecondsRemaining(DateTime.UtcNow) ?? 0;
+
+            if (secondsRemaining <= 0)
+            {
+                _sentFactor = null;
+                return false;
+            }
+
+            await OpenCodeEntry(_sentFactor.ContactDetail, secondsRemaining.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// The tuple fills DisableMfaCommand's (phoneNumber, quietWindowRemaining) parameter. The
+        /// quiet window in seconds is passed as text, so for example 30 becomes "30".
+        /// </summary>
+        Task OpenCodeEntry(string contactDetail, string quietWindowRemaining) => _operationModel.DisableMfaCommand.ExecuteAsync((contactDetail, quietWindowRemaining));
+
+        /// <summary>
+        /// What is needed to go back to code entry for a factor that has already been sent.
+        /// </summary>
+        sealed class SentFactor
+        {
+            readonly TimeSpan _quietWindow;
+            readonly DateTime _receivedAtUtc;
+
+            public SentFactor(string contactDetail, TimeSpan quietWindow, DateTime receivedAtUtc)
+            {
+                ContactDetail = contactDetail;
+                _quietWindow = quietWindow;
+                _receivedAtUtc = receivedAtUtc;
+            }
+
+            public string ContactDetail { get; }
+
+            /// <summary>
+            /// Whole seconds left of the quiet window, rounded up, or 0 when it is over. A device
+            /// clock that was set back also gives 0, because the time left is then unknown.
+            /// </summary>
+            public int GetSecondsRemaining(DateTime nowUtc)
+            {
+                var elapsed = nowUtc - _receivedAtUtc;
+
+                if (elapsed < TimeSpan.Zero || elapsed >= _quietWindow)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Ceiling((_quietWindow - elapsed).TotalSeconds);
+            }
+        }
     }
 }
